When the programmer's cable is pulled, the serial link quietly flips its alive flag and nothing else happens. Code that wants to react, such as a UI that greys out controls or a long operation that should stop early, has to keep polling the flag. Even then it only learns that the link died, not which failure killed it. I want the link to announce, exactly once, when it is declared dead, and to keep the failure that caused it for later inspection. Closing the link on purpose must not count as a loss.

Today the link has a single piece of state for liveness: the volatile `_alive` flag, exposed through `Alive`. Every I/O entry point (`Available`, `Discard`, `Write`, `Read`) routes failures through `MarkDead`. `MarkDead` clears the flag in two cases. The first is an `ObjectDisposedException`. The second is any recognised link failure after `PortGone` confirms the OS no longer lists the port. Nothing else is recorded. The exception that triggered the transition is rethrown to that one caller or swallowed, in the case of `Available`. After that it is gone. The owning programmer probably folds `Alive` into its own connected check, so anyone interested has to poll, and the cause is lost.

I want a push notification and a remembered cause, both tied to the exact moment the flag flips. I will add a `LinkLost` event carrying the exception and a `LostReason` property. Both are driven from one private helper, which I'll call `Declare`, and which replaces the two places where `MarkDead` sets `_alive = false`. Funnelling through one method keeps the two dead paths (disposed, and port gone) consistent. It also means the rule in `MarkDead`, that a failure only kills the link once the port has vanished, is untouched. The existing comment there stays true.

Firing exactly once matters because failures cluster. After an unplug, a reader thread in `Read` and a UI timer hitting `Available` can both fail within milliseconds. Both then find the port missing. A plain check of `_alive` before setting it would race. `_alive` is a volatile bool and cannot be compare-exchanged, so I add an int `_lost` and use `Interlocked.CompareExchange` on it. Whoever wins records the reason, clears `_alive` and raises the event. Everyone else returns. `Interlocked` needs `System.Threading`, so that import comes with the change. I write `_lostReason` before the volatile write to `_alive`. A thread that observes `Alive == false` then also sees the reason.

An intentional close must not look like a cable pull. After `Dispose`, a stray call could hit a closed or disposed port. With an `ObjectDisposedException` that goes straight to the dead path. So `Dispose` now sets a volatile `_disposed` flag first and drops all handlers by nulling the event. `Declare` still records the reason and clears `_alive` after disposal, because the link really is unusable. It just does not raise the event. I considered making `Dispose` itself declare the link dead. That would change what `Alive` reports after a normal close, which callers may depend on, so I leave it alone.

Handler exceptions are a real hazard here. `Available` is documented never to throw, and it calls `MarkDead` from inside its catch block. A handler that throws would break that promise. It would also replace the real I/O exception that `Write` or `Read` is about to rethrow. So the invocation is wrapped in a try/catch that swallows. I update the `Available` comment to state that this holds even when a handler throws. I copy the delegate to a local before invoking so a concurrent unsubscribe cannot null it mid-call.

The event runs synchronously on whichever thread hit the failure. That is often a background reader, so UI subscribers must marshal back themselves. I say so in the event's doc comment rather than capturing a synchronization context. The link has no notion of one, and it would add a dependency this class does not need.

An example under the present code: the cable is pulled during `Read`. `_p.Read` throws an `IOException`, `PortGone` returns true, and `_alive` becomes false. The caller gets the exception rethrown, and any other observer sees only `Alive == false` on its next poll. Under the new code, the same `IOException` flips `_alive` as before. `LostReason` now returns that `IOException`, and `LinkLost` handlers run once with it before the exception is rethrown. Suppose a second `Available` call then fails while the port is still missing. It returns 0 as today, raises nothing, and leaves `LostReason` pointing at the first `IOException`.

The cases that do not kill the link behave exactly as before. A `TimeoutException` in `Read` still returns 0 without reaching `MarkDead`. An `IOException` while the port is still enumerated leaves `_alive` true, fires nothing and leaves `LostReason` null. An exception outside `IsLinkFailure` is still ignored by `MarkDead`. Existing callers that construct the link, check `Alive` or dispose it need no changes. The new members are purely additive, and the constructor and I/O signatures keep their current shapes.

Tests should pin down several things. A disposed-port failure raises `LinkLost` exactly once, even when two threads fail concurrently. `LostReason` is the first exception, not a later one. No event fires after `Dispose`, and no event fires for a timeout or for an `IOException` while the port is still listed. A throwing handler must not escape from `Available`. It must not replace the exception that `Write` rethrows.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace SmartClone.Protocol {
     public class PortEntry {
@@ -14,12 +15,29 @@
         readonly SerialPort _p;
         // The port's underlying stream, kept so its finalization can be controlled.
         System.IO.Stream _stream;
-        public bool Alive { get { return _alive; } }  // flipped when the cable/port is yanked
+        public bool Alive { get { return _alive; } }  // flipped when the cable/port is yanked; see LinkLost
         /// <summary>
         /// Volatile so a thread other than the one that hit the failure sees the dead flag without
         /// locking. It starts true because the port opened.
         /// </summary>
         volatile bool _alive = true;
+        // 0 until the link is declared dead, then 1. Guards LinkLost so it fires at most once.
+        int _lost;
+        // Set by Dispose so an intentional close is not reported as a lost link.
+        volatile bool _disposed;
+        Exception _lostReason;
+
+        /// <summary>
+        /// The failure that made the link dead, or null while it is alive.
+        /// </summary>
+        public Exception LostReason { get { return _lostReason; } }
+
+        /// <summary>
+        /// Raised once when the link is declared dead (port disposed or no longer enumerated by
+        /// the OS), on the thread whose I/O call hit the failure. Not raised after Dispose.
+        /// Exceptions thrown by handlers are swallowed so they cannot disturb the I/O call.
+        /// </summary>
+        public event Action<Exception> LinkLost;
 
         public SerialLink(string port) {
             _p = new SerialPort(port, 115200, Parity.None, 8, StopBits.One);
@@ -48,9 +66,20 @@
         // the port list, which is what PortGone checks.
         void MarkDead(Exception e) {
             // A disposed port cannot recover, so it is marked dead without checking the port list.
-            if (e is ObjectDisposedException) { _alive = false; return; }
+            if (e is ObjectDisposedException) { Declare(e); return; }
             if (!IsLinkFailure(e)) return;
-            if (PortGone()) _alive = false;
+            if (PortGone()) Declare(e);
+        }
+
+        // Flips the link dead and reports it once. Only the first failure is kept as the reason.
+        void Declare(Exception e) {
+            if (Interlocked.CompareExchange(ref _lost, 1, 0) != 0) return;
+            _lostReason = e;
+            _alive = false;
+            if (_disposed) return;
+            var h = LinkLost;
+            if (h == null) return;
+            try { h(e); } catch { }
         }
 
         // True when the port is no longer enumerated by the OS (i.e. truly unplugged).
@@ -66,7 +95,8 @@
         }
 
         /// <summary>
-        /// Never throws. A failure reports 0 bytes, the same as an empty buffer.
+        /// Never throws, even when a LinkLost handler does. A failure reports 0 bytes, the same
+        /// as an empty buffer.
         /// </summary>
         public int Available { get { try { return _p.BytesToRead; } catch (Exception e) { MarkDead(e); return 0; } } }
         public void Discard() { try { _p.DiscardInBuffer(); } catch (Exception e) { MarkDead(e); throw; } }
@@ -78,6 +108,9 @@
             try { return _p.Read(b, off, n); } catch (TimeoutException) { return 0; } catch (Exception e) { MarkDead(e); throw; }
         }
         public void Dispose() {
+            // An intentional close is not a lost link: stop reporting before the port goes away.
+            _disposed = true;
+            LinkLost = null;
             try {
                 _p.Close();
                 if (_stream != null) GC.ReRegisterForFinalize(_stream);
